Each screen's extra scene wiring is scattered through HouseKeeper's start-up. The pieces are the title ribbon, the backpack footer tab, the resized rows or level slots, and the nesting of buttons, labels and overlays. They sit in one long run of statements grouped by kind of work, not by screen, and each looks its screen up again by name. Changing one screen means finding every place that touches it, and a new screen's wiring is easy to forget. Each screen's wiring should sit in one place, next to its name, as the screens themselves do. What gets built and its order within each screen must stay the same.

Right now the Awake method of HouseKeeper does two different jobs. First it walks the SCREENS table, giving each entry a child of the UIController named after the screen, adding its component and deactivating it. Then comes one long block that fills in what the scene used to hold beyond the inspector references. That block adds ribbons to the settings, pause and disc popup screens, adds a price label to the popup, and builds a button for the gift prompt. It gives the four backpack screens their footer tab, resizes the grids of four screens and the level slots of the selection screen, and nests a list of parts under their containers.

The trouble is how that second block is ordered. It is sorted by the kind of operation: all ribbons, then the footers, then all the grids, then all the nesting. The buy-frisbee popup is touched in three separate places: its ribbon, its UICoinLabel, and much later the nesting of that label's parts under "buyButton". The world selection screen is found once for its grids, and its prefab tile is nested many lines later. The upgrades screen is looked up with transform.Find for its footer and then again through the Screen helper for its grids. Reading how one screen is put together means reading the whole method. Adding a screen with extra wiring means adding a SCREENS entry and then remembering to add lines in several scattered spots.

The SCREENS table already shows the shape the file wants: one entry per screen name saying what that child gets. I want a second table beside it with the same keys, mapping a screen name to an Action<Transform> that does all of that screen's extra wiring. Awake then creates the screens as today and walks the second table, passing each action the screen's transform. Screens with no extra wiring (front, missions, in-game, tutorial and so on) simply have no entry.

I considered folding the wiring into the SCREENS lambdas, so each entry would add the component and lay out the screen in one go. That would change the timing, though. Today every screen is created and deactivated with SetActiveRecursively(false) before any wiring runs, so the footers, coin label and ribbon parts are added to objects that are already inactive. If that wiring ran inside the creation lambda, the UIFooter would be added while its screen is still active. Whatever the component does when it wakes could then run before myMenu is assigned. Keeping two tables and two loops keeps today's sequence: everything is created and deactivated first, and the wiring comes after.

Within one screen the order has to stay exactly as it is now, because later steps read what earlier ones made. For the disc popup, the ribbon comes first, then the UICoinLabel is added, then its label and coinIcon go under the child found as "buyButton". For world selection, the grids are resized before the prefab tile's coin label is nested under buyWorld. For the disc shop, the grids are resized before the lock object is built on the overlay prefab's helper. For the upgrades screen, the footer is added before the grids are resized, which matches today since all footers come before all grids. Every per-screen method keeps its screen's steps in the order they run today.

The order across screens does change. The settings ribbon no longer runs before the gift prompt's button, and the popup's nesting now runs right after its coin label instead of after all grids. I looked at whether any step reads another screen's state. None does: each step touches only its own screen, that screen's component fields, or a prefab that screen owns. Level selection reads GameData.GetLevelCount(0), which does not depend on the other screens. The Dictionary walk order does not matter for that reason. The SCREENS loop already relies on insertion order, and I keep the new table in the same order as SCREENS anyway, so it reads in parallel.

For the entries themselves I mix method groups and lambdas. The settings and pause screens only need a ribbon, and AddRibbon already takes a Transform, so it can stand as the value directly. The three backpack screens that only need a footer get a one-line lambda calling a small footer helper with their tab: Frisbees, Statistics or Trophies. Screens with more work get a named static method: world selection, level selection, the gift prompt, upgrades, level end, the disc shop, the disc popup and the trophy browser. Method groups in a static collection initializer convert to Action<Transform> through the Add overload, and the table can name methods declared further down the class.

The Screen<T> helper took the UIController object and a name and did the Find and GetComponent. Every layout method now receives its screen's transform, so it calls GetComponent on it directly, and the helper has nothing left to call it. It is private, so removing it affects no other file.

The comments that explain why each piece exists move with the code. Examples are the note about the gift prompt's label sitting on its button, and the note about the disc tile's lock overlay holding its background and price with the tick beside it. The general comment about the inspector filling putting each part under the component's object goes onto the new table, since it describes all the entries. The class summary says HouseKeeper creates the screens and then starts the game. It should also say that it lays out each screen's extra parts, so I add that.

Take the settings screen as an example. Today Awake calls AddRibbon(uiObject.transform.Find(UIController.SCREEN_SETTINGS)) as one of three ribbon lines. With the new table, the SCREEN_SETTINGS entry holds AddRibbon, and the loop calls it with uiObject.transform.Find(UIController.SCREEN_SETTINGS). That transform gets the same "ribbon" child with a UISlicedSprite and a UIRibbon, still after the screen has been deactivated.

Now the upgrades screen. Today it gets a UIFooter with myMenu set to UIFooter.MyMenu.Boosts in the footer group. Several lines later it is looked up again through Screen<BackpackUpgrades>, and its grids go through Resize(upgrades.grids, 1). With the change, the LayoutUpgrades method receives the transform once and does both, footer first. The result is the same: one footer with Boosts, and a grids array of length 1, with any extra rows destroyed or a copy of the first one made.

The level selection screen still ends up with levelHelper.slots resized to GameData.GetLevelCount(0). The level end screen's popup and overlay nesting runs in the same sequence as before: popupParent, then the Ok and Cancel labels, then the overlay's count-up parent, buttons parent, next-or-skip button, restart button, stash button and missions parent.

One edge case is a layout entry whose key has no SCREENS entry. transform.Find would return null, and the layout would fail on its first use of the transform, except AddRibbon, which would put a parentless ribbon at the root. That is no worse than today's direct Find calls, and the table sits right under SCREENS, so the two are easy to compare. A screen listed in SCREENS without a layout is normal and simply gets nothing extra. Update, OnApplicationPause, the orientation tracking, the MusicController and the GameController.StartUp call are untouched. Creating a HouseKeeper by adding the component to a new object, as the example program and the tests do, works as before.

A test should build the HouseKeeper that way and then check the finished hierarchy against what the old sequence produced. It should confirm that the settings, pause and disc popup screens each have a "ribbon" child. It should check that the gift prompt has a "button" child holding "buttonlabel", that the four backpack screens carry a UIFooter with Boosts, Frisbees, Statistics and Trophies, and that the level selection helper holds GameData.GetLevelCount(0) slots. It should also check that the popup's coin label parts sit under its "buyButton" child.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start of the game, on the first scene's one object: creates the persistent UIController
 /// with one inactive child per screen (named after the screen name PushScreen uses), the music
-/// player, then starts the game. Afterwards it hands the hardware back key to the top screen and
+/// player, lays out each screen's extra parts (see LAYOUTS), then starts the game. Afterwards it
+/// hands the hardware back key to the top screen and
 /// pauses a running level when the app is paused.
 /// </summary>
 public class HouseKeeper : MonoBehaviour
@@ -42,6 +43,31 @@
 	};
 	#endregion // SCREENS
 
+	#region LAYOUTS
+	/// <summary>
+	/// What the scene held for a screen beyond the inspector references, by screen name: the parts
+	/// that the game hides and shows with their container sit inside it (the inspector filling puts
+	/// each under the component's object). Each is applied to its screen once every screen has been
+	/// created and deactivated; the steps of one screen run in the order given here.
+	/// </summary>
+	private static readonly Dictionary<string, Action<Transform>> LAYOUTS = new Dictionary<string, Action<Transform>>
+	{
+		{ UIController.SCREEN_WORLDSELECTION, LayoutWorldSelection },
+		{ UIController.SCREEN_LEVELSELECTION, LayoutLevelSelection },
+		{ UIController.SCREEN_GIFTLEVELUNLOCK, LayoutGiftLevelUnlock },
+		{ UIController.SCREEN_SETTINGS, AddRibbon },
+		{ UIController.SCREEN_UPGRADES, LayoutUpgrades },
+		{ UIController.SCREEN_FRISBEECOLLECTIONS, screen => AddFooter(screen, UIFooter.MyMenu.Frisbees) },
+		{ UIController.SCREEN_STATISTICS, screen => AddFooter(screen, UIFooter.MyMenu.Statistics) },
+		{ UIController.SCREEN_TROPHIES, screen => AddFooter(screen, UIFooter.MyMenu.Trophies) },
+		{ UIController.SCREEN_PAUSE, AddRibbon },
+		{ UIController.SCREEN_LEVELEND, LayoutLevelEnd },
+		{ UIController.SCREEN_BUYFRISBEES, LayoutBuyFrisbees },
+		{ UIController.SCREEN_BUYFRISBEEPOPUP, LayoutBuyFrisbeePopup },
+		{ UIController.SCREEN_BROWSERTROPHIES, LayoutTrophyBrowser },
+	};
+	#endregion // LAYOUTS
+
 	#region MEMBERS
 	private static DeviceOrientation _lastLandscapeDeviceOrientation = DeviceOrientation.LandscapeLeft;
 
@@ -70,65 +96,16 @@
 			screenObject.SetActiveRecursively(false);
 		}
 
-		// What the scene held beyond the inspector references: the title ribbon that these screens
-		// look up among their children, and the disc popup's own price label.
-		AddRibbon(uiObject.transform.Find(UIController.SCREEN_SETTINGS));
-		AddRibbon(uiObject.transform.Find(UIController.SCREEN_PAUSE));
-		AddRibbon(uiObject.transform.Find(UIController.SCREEN_BUYFRISBEEPOPUP));
-		UICoinLabel popupPrice = uiObject.transform.Find(UIController.SCREEN_BUYFRISBEEPOPUP).gameObject.AddComponent<UICoinLabel>();
-		// The gift prompt's label sits on its button, which the prompt hides.
-		Transform giftPrompt = uiObject.transform.Find(UIController.SCREEN_GIFTLEVELUNLOCK);
-		GameObject giftButton = new GameObject("button");
-		Nest(giftPrompt, giftButton);
-		Nest(giftButton, giftPrompt.Find("buttonlabel"));
-		// The backpack screens' footer with its four tabs.
-		uiObject.transform.Find(UIController.SCREEN_UPGRADES).gameObject.AddComponent<UIFooter>().myMenu = UIFooter.MyMenu.Boosts;
-		uiObject.transform.Find(UIController.SCREEN_FRISBEECOLLECTIONS).gameObject.AddComponent<UIFooter>().myMenu = UIFooter.MyMenu.Frisbees;
-		uiObject.transform.Find(UIController.SCREEN_STATISTICS).gameObject.AddComponent<UIFooter>().myMenu = UIFooter.MyMenu.Statistics;
-		uiObject.transform.Find(UIController.SCREEN_TROPHIES).gameObject.AddComponent<UIFooter>().myMenu = UIFooter.MyMenu.Trophies;
-		// The rows of the screens laid out for a number of them, and a slot for each level.
-		WorldSelectionScreen worldSelection = Screen<WorldSelectionScreen>(uiObject, UIController.SCREEN_WORLDSELECTION);
-		worldSelection.grids = Resize(worldSelection.grids, 1);
-		BackpackUpgrades upgrades = Screen<BackpackUpgrades>(uiObject, UIController.SCREEN_UPGRADES);
-		upgrades.grids = Resize(upgrades.grids, 1);
-		BuyFrisbeeScreen buyFrisbees = Screen<BuyFrisbeeScreen>(uiObject, UIController.SCREEN_BUYFRISBEES);
-		buyFrisbees.grids = Resize(buyFrisbees.grids, 2);
-		TrophyBrowserScreen trophyBrowser = Screen<TrophyBrowserScreen>(uiObject, UIController.SCREEN_BROWSERTROPHIES);
-		trophyBrowser.grids = Resize(trophyBrowser.grids, 2);
-		UILevelSelectorHelper levelHelper = Screen<LevelSelectionScreen>(uiObject, UIController.SCREEN_LEVELSELECTION).levelHelper;
-		levelHelper.slots = Resize(levelHelper.slots, GameData.GetLevelCount(0));
-
-		// What the scene and the prefabs nest: the parts that the game hides and shows with their
-		// container sit inside it (the inspector filling puts each under the component's object).
-		Nest(popupPrice.transform.Find("buyButton"), popupPrice.label, popupPrice.coinIcon);
-		UIWorldHelper worldTile = worldSelection.prefabItem.GetComponent<UIWorldHelper>();
-		Nest(worldTile.buyWorld, worldTile.uiCoinLabel);
-		// The disc tile's lock overlay holds its background and price; the tick is beside it.
-		UIBuyFrisbeeOverlayHelper discCell = buyFrisbees.prefabItemOverlay.GetComponent<UIBuyFrisbeeOverlayHelper>();
-		GameObject discLock = new GameObject("lock");
-		Nest(discCell, discLock);
-		Nest(discLock, discCell.backgroundSprite, discCell.uiCoinLabel);
-		LevelEndScreen levelEnd = Screen<LevelEndScreen>(uiObject, UIController.SCREEN_LEVELEND);
-		Nest(levelEnd.popupParent, levelEnd.popupMessage, levelEnd.popupButtonOk, levelEnd.popupButtonCancel);
-		Nest(levelEnd.popupButtonOk, levelEnd.popupButtonOkLabel);
-		Nest(levelEnd.popupButtonCancel, levelEnd.popupButtonCancelLabel);
-		LevelEndOverlay overlay = levelEnd.overlayPrefab.GetComponent<LevelEndOverlay>();
-		Nest(overlay.countUpParent, overlay.countUpStarsLabel, overlay.countUpStarCoinsLabel);
-		Nest(overlay.buttonsParent, overlay.buttonNextOrSkip, overlay.buttonRestart, overlay.buttonMainMenu, overlay.buttonStash);
-		Nest(overlay.buttonNextOrSkip, overlay.buttonNextOrSkipLabel, overlay.buttonNextOrSkipIcon, overlay.buttonNextOrSkipBg, overlay.buttonNextOrSkipBgPrimary);
-		Nest(overlay.buttonRestart, overlay.buttonRestartBg, overlay.buttonRestartBgPrimary);
-		Nest(overlay.buttonStash, overlay.stashLabel);
-		Nest(overlay.missionsParent, overlay.missionItems);
+		// Laid out once all of them exist, while they are inactive.
+		foreach (KeyValuePair<string, Action<Transform>> layout in LAYOUTS)
+		{
+			layout.Value(uiObject.transform.Find(layout.Key));
+		}
 
 		gameObject.AddComponent<MusicController>();
 
 		Debug.Log("HouseKeeper: Starting up");
 		GameController.StartUp();
-	}
-
-	private static T Screen<T>(GameObject uiObject, string name) where T : Component
-	{
-		return uiObject.transform.Find(name).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -176,6 +153,9 @@
 		return partObject != null ? partObject.transform : ((Component) part).transform;
 	}
 
+	/// <summary>
+	/// The title ribbon that a screen looks up among its children.
+	/// </summary>
 	private static void AddRibbon(Transform screen)
 	{
 		GameObject ribbon = new GameObject("ribbon");
@@ -184,6 +164,85 @@
 		ribbon.AddComponent<UIRibbon>();
 	}
 
+	/// <summary>
+	/// The backpack screens' footer, with the tab of the given screen.
+	/// </summary>
+	private static void AddFooter(Transform screen, UIFooter.MyMenu tab)
+	{
+		screen.gameObject.AddComponent<UIFooter>().myMenu = tab;
+	}
+
+	private static void LayoutWorldSelection(Transform screen)
+	{
+		// One row of worlds; the tile's price sits on its buy button.
+		WorldSelectionScreen worldSelection = screen.GetComponent<WorldSelectionScreen>();
+		worldSelection.grids = Resize(worldSelection.grids, 1);
+		UIWorldHelper worldTile = worldSelection.prefabItem.GetComponent<UIWorldHelper>();
+		Nest(worldTile.buyWorld, worldTile.uiCoinLabel);
+	}
+
+	private static void LayoutLevelSelection(Transform screen)
+	{
+		// A slot for each level.
+		UILevelSelectorHelper levelHelper = screen.GetComponent<LevelSelectionScreen>().levelHelper;
+		levelHelper.slots = Resize(levelHelper.slots, GameData.GetLevelCount(0));
+	}
+
+	private static void LayoutGiftLevelUnlock(Transform screen)
+	{
+		// The gift prompt's label sits on its button, which the prompt hides.
+		GameObject giftButton = new GameObject("button");
+		Nest(screen, giftButton);
+		Nest(giftButton, screen.Find("buttonlabel"));
+	}
+
+	private static void LayoutUpgrades(Transform screen)
+	{
+		AddFooter(screen, UIFooter.MyMenu.Boosts);
+		BackpackUpgrades upgrades = screen.GetComponent<BackpackUpgrades>();
+		upgrades.grids = Resize(upgrades.grids, 1);
+	}
+
+	private static void LayoutLevelEnd(Transform screen)
+	{
+		LevelEndScreen levelEnd = screen.GetComponent<LevelEndScreen>();
+		Nest(levelEnd.popupParent, levelEnd.popupMessage, levelEnd.popupButtonOk, levelEnd.popupButtonCancel);
+		Nest(levelEnd.popupButtonOk, levelEnd.popupButtonOkLabel);
+		Nest(levelEnd.popupButtonCancel, levelEnd.popupButtonCancelLabel);
+		LevelEndOverlay overlay = levelEnd.overlayPrefab.GetComponent<LevelEndOverlay>();
+		Nest(overlay.countUpParent, overlay.countUpStarsLabel, overlay.countUpStarCoinsLabel);
+		Nest(overlay.buttonsParent, overlay.buttonNextOrSkip, overlay.buttonRestart, overlay.buttonMainMenu, overlay.buttonStash);
+		Nest(overlay.buttonNextOrSkip, overlay.buttonNextOrSkipLabel, overlay.buttonNextOrSkipIcon, overlay.buttonNextOrSkipBg, overlay.buttonNextOrSkipBgPrimary);
+		Nest(overlay.buttonRestart, overlay.buttonRestartBg, overlay.buttonRestartBgPrimary);
+		Nest(overlay.buttonStash, overlay.stashLabel);
+		Nest(overlay.missionsParent, overlay.missionItems);
+	}
+
+	private static void LayoutBuyFrisbees(Transform screen)
+	{
+		BuyFrisbeeScreen buyFrisbees = screen.GetComponent<BuyFrisbeeScreen>();
+		buyFrisbees.grids = Resize(buyFrisbees.grids, 2);
+		// The disc tile's lock overlay holds its background and price; the tick is beside it.
+		UIBuyFrisbeeOverlayHelper discCell = buyFrisbees.prefabItemOverlay.GetComponent<UIBuyFrisbeeOverlayHelper>();
+		GameObject discLock = new GameObject("lock");
+		Nest(discCell, discLock);
+		Nest(discLock, discCell.backgroundSprite, discCell.uiCoinLabel);
+	}
+
+	private static void LayoutBuyFrisbeePopup(Transform screen)
+	{
+		AddRibbon(screen);
+		// The disc popup's own price label, whose parts sit on its buy button.
+		UICoinLabel popupPrice = screen.gameObject.AddComponent<UICoinLabel>();
+		Nest(popupPrice.transform.Find("buyButton"), popupPrice.label, popupPrice.coinIcon);
+	}
+
+	private static void LayoutTrophyBrowser(Transform screen)
+	{
+		TrophyBrowserScreen trophyBrowser = screen.GetComponent<TrophyBrowserScreen>();
+		trophyBrowser.grids = Resize(trophyBrowser.grids, 2);
+	}
+
 	void Update()
 	{
 		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
